SiteCheck and GetOneTimePass can tell a client that everything went well when no passcode was issued. If an error escapes the passcode step, for instance because the setting that controls exception text cannot be read, the reply claims "success", carries no otc, and arrives as a JSON-encoded string instead of the endpoint's usual format. Client scripts then act on a false success, or get something they cannot use. Such replies should say "failure" in the endpoint's normal shape: wrapped in the caller's callback for SiteCheck, a plain JSON object for GetOneTimePass. Ordinary success and failure replies must stay as they are.

SiteCheck and GetOneTimePass follow the same pattern. Each fills a dictionary inside an inner try, turns an exception there into result "failure", and serialises the dictionary. Around that sits an outer try whose catch only logs, after which the method returns defRetStr. That string is a literal saying result is success, so the one path that exists purely for unexpected errors is the path that reports a good outcome.

The outer catch looks nearly unreachable, but the inner catch makes it easier to hit than it seems. After setting "failure" it calls Settings.GetBool to decide whether the exception text may go to the caller. If that read throws, the new exception leaves the inner catch, lands in the outer one, and the "failure" just recorded is thrown away. A settings problem may well be what broke the passcode fetch in the first place, so the two can plausibly fail together.

There is a second loss on that path. The WarnFormat that records why the passcode could not be retrieved comes after the settings read, so when the read throws, the original cause is never logged. Only the settings error shows up, under the "failed" message of the endpoint.

The format is wrong as well as the content. defRetStr is already JSON text, yet it goes through CreateJsonResponse, which serialises its argument. The body is therefore a quoted string with escaped quotes, not an object. For SiteCheck it also lacks the callback wrapper, so a page that loads it as a script just evaluates a string literal and its callback never fires.

Take SiteCheck with jsoncallback=cb, where the passcode fetch throws and reading IWA.SiteCheckIncludeException throws too. Today the body is a JSON string whose content is { "result" : "success" }, with no cb around it. What I want is cb({"result":"failure"}), which is what the page already receives when only the fetch fails and the setting is false.

The smallest fix would be to change the word in the two literals. That corrects the claim but leaves the double encoding and the missing callback, and it still drops the original cause from the log. Since both methods carry almost identical copies of the fetch and its error handling, I prefer to put that logic in one place and let each endpoint keep only what is its own.

So BuildOneTimePassResult takes the name of the setting and a delegate that yields the passcode, and returns the dictionary. SiteCheck passes a delegate that checks the referrer before fetching, so a rejected referrer still ends up as "failure" with the same exception message, and no passcode is requested for it. GetOneTimePass passes just the fetch. I use lambdas and not a method group so the call to UserPortalUtility.GetOneTimePasscode stays written exactly as it is now.

On failure the helper logs the cause first and consults the setting afterwards. The read itself sits in ShouldIncludeException, which catches an exception, logs a warning and answers false. False is already the default passed to GetBool, so an unreadable setting behaves like an absent one and no exception text goes out by accident. When the setting is readable and true, the "exception" key is still added after "result", with the same ToString text.

That leaves the outer catch for genuinely odd cases, such as query parsing or building the response. I keep it, because callers of these endpoints get a body and not a fault today, and nothing suggests that should change. Its fallback now serialises a fresh failure dictionary and goes through CreateTextResponse, the same route as the normal reply. The content type of the fallback therefore follows the normal reply too, which a caller could notice; I consider that part of returning the usual shape.

For SiteCheck the fallback needs the callback name, so callbackpara has to be declared outside the try. It starts as null and is filled as soon as the query string is parsed. If parsing itself is what throws, the name is unknown and the body becomes ({"result":"failure"}), which is the same form a request without jsoncallback gets. I see no better answer there, since there is no callback to name.

GetOneTimePass gains something extra from the safe settings read. Because the failure no longer jumps to the outer catch, the method goes on to the origin handling that follows the serialisation, just as it does for an ordinary failure. With the fetch and the setting both broken, the caller today gets the quoted success string; afterwards it gets {"result":"failure"}, with the origin checked in the usual way. If the origin handling itself throws, the fallback gives the same object.

PingJsonp builds its body with the same callback format as SiteCheck, and SiteCheck now needs that format twice. A small FormatJsonp covers all three uses, so the wrapper cannot drift between them. For jsoncallback=cb PingJsonp still yields cb(""), since the empty string is serialised in the same way. The other users of this class only read IwaVersion or hand its type to a WebServiceHost, and neither the contract nor its operations change.

The ordinary cases should come out identical. With a passcode of abc, SiteCheck gives cb({"result":"success","otc":"abc"}) before and after, because "result" is still put into the dictionary ahead of "otc". With a failing fetch and a readable setting left false, both versions give only the result key. I build the failure dictionary from scratch instead of overwriting an entry, so nothing from a half-finished success can remain in it.

Tests should pin the bodies exactly for both endpoints: a successful fetch, a failing fetch with the setting false and then true, and a failing fetch with a throwing settings read. The last one matters most, and should also assert that the original fetch error reaches the log. For SiteCheck I would add a rejected referrer, checking that no passcode is requested, and a query parsing failure. The comments that describe defRetStr and when the fallback is reached need rewording too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * operation first calls Init, which resets the thread context and stamps transaction headers. It
  * then runs its body inside LintBall.Build("IWA").Get(name).Drop and clears the thread context
  * again in a finally block. Contract methods take no parameters; query values named in the
- * UriTemplates are read from the raw HTTP request by GetQueryParams.
+ * UriTemplates are read from the raw HTTP request by GetQueryParams. When no OTC can be returned,
+ * SiteCheck and GetOneTimePass report the result "failure" in their usual response format.
  */
 using Zalmevik.Dravonex.Core.Extensions;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// JSONP endpoint that returns an OTC only when the Referer host matches a configured
-        /// domain.
+        /// domain. Every other outcome, including an unexpected error, is a JSONP body whose result
+        /// is "failure".
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "Core/SiteCheck?jsoncallback={jsoncallback}")]
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Plain JSON endpoint for the OTC, with CORS headers for permitted origins and no referrer
-        /// check.
+        /// check. Every error, including an unexpected one, is a JSON object whose result is
+        /// "failure".
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetOneTimePass")]
@@ -183,7 +186,7 @@
                     string callbackpara = reqParams["jsoncallback"];
                     // With jsoncallback=cb the body is cb("") because an empty string serialises
                     // to "". A missing parameter yields null, and the body becomes ("").
-                    string retString = string.Format("{0}({1})", callbackpara, JsonConvert.SerializeObject(string.Empty));
+                    string retString = FormatJsonp(callbackpara, string.Empty);
                     WebOperationContext.Current.OutgoingResponse.ContentType = "application/javascript";
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
 
@@ -254,54 +257,38 @@
                     MethodLogger("SiteCheck").DebugFormat("Invoking");
                     m_logger.DebugFormat("SiteCheck called");
 
-                    var retString = new Dictionary<string, string>();
-                    // Fallback body, used only when the outer catch swallows an error.
-                    string defRetStr = "{ \"result\" : \"success\" }";
+                    // Declared outside the try so that the fallback can still wrap its body in the
+                    // caller's callback. It stays null if query parsing throws.
+                    string callbackpara = null;
                     try
                     {
                         var reqParams = GetQueryParams();
-                        string callbackpara = reqParams["jsoncallback"];
-
-                        try
+                        callbackpara = reqParams["jsoncallback"];
+
+                        // An untrusted referrer and a failed OTC fetch both give the caller result
+                        // "failure" in a normal JSONP response, not an HTTP error.
+                        var result = BuildOneTimePassResult("IWA.SiteCheckIncludeException", () =>
                         {
-                            // An untrusted referrer and a failed OTC fetch both land in the inner
-                            // catch. The caller then gets result "failure" in a normal JSONP
-                            // response, not an HTTP error.
                             if (!IsTrustedReferrer())
                             {
                                 throw new InvalidOperationException("Referrer is not permitted for site check");
                             }
-                            retString["result"] = "success";
-                            retString["otc"] = UserPortalUtility.GetOneTimePasscode();
-                            m_logger.DebugFormat("Successfully retrieved OTC");
-                        }
-                        catch (Exception ex)
-                        {
-                            retString["result"] = "failure";
-                            // Exception text is exposed to the caller only when
-                            // IWA.SiteCheckIncludeException is set to true; it defaults to false.
-                            if (Settings.GetBool("IWA.SiteCheckIncludeException", false))
-                            {
-                                retString["exception"] = ex.ToString();
-                            }
-                            m_logger.WarnFormat("Failed to retrieve OTC: {0}", ex);
-                        }
-
+                            return UserPortalUtility.GetOneTimePasscode();
+                        });
 
                         // For example, cb({"result":"success","otc":"..."}). On failure the otc
                         // key is absent.
-                        string jsonStr = string.Format("{0}({1})", callbackpara, JsonConvert.SerializeObject(retString));
+                        string jsonStr = FormatJsonp(callbackpara, result);
                         return WebOperationContext.Current.CreateTextResponse(jsonStr);
 
                     }
                     catch (Exception ex)
                     {
                         // Reached only if query parsing or building the response throws. The error
-                        // is logged and not rethrown, and defRetStr is returned through
-                        // CreateJsonResponse.
+                        // is logged and not rethrown, and the caller gets a JSONP failure.
                         m_logger.ErrorFormat("SiteCheck failed: {0}", ex);
                     }
-                    return WebOperationContext.Current.CreateJsonResponse(defRetStr);
+                    return WebOperationContext.Current.CreateTextResponse(FormatJsonp(callbackpara, CreateFailureResult()));
                 }
                 finally
                 {
@@ -320,32 +307,14 @@
                 {
                     MethodLogger("GetOneTimePass").DebugFormat("Invoking");
 
-                    var retString = new Dictionary<string, string>();
-                    string defRetStr = "{ \"result\" : \"success\" }";
                     try
                     {
-                        try
-                        {
-                            // The "success" value is overwritten with "failure" if
-                            // GetOneTimePasscode throws.
-                            retString["result"] = "success";
-                            retString["otc"] = UserPortalUtility.GetOneTimePasscode();
-                            m_logger.DebugFormat("Successfully retrieved OTC");
-                        }
-                        catch (Exception ex)
-                        {
-                            retString["result"] = "failure";
-                            // Exception text is included only when
-                            // IWA.GetOneTimePassIncludeException is true; it defaults to false.
-                            if (Settings.GetBool("IWA.GetOneTimePassIncludeException", false))
-                            {
-                                retString["exception"] = ex.ToString();
-                            }
-                            m_logger.WarnFormat("Failed to retrieve OTC: {0}", ex);
-                        }
+                        // A failed fetch does not throw here; it comes back as result "failure".
+                        var result = BuildOneTimePassResult("IWA.GetOneTimePassIncludeException",
+                            () => UserPortalUtility.GetOneTimePasscode());
 
                         //issue: 13275 - result must be valid JSON for use in client JS code when called in the server proxy. For migrating apps or forms logon because the endpoint just returns the OTC
-                        string jsonStr = string.Format("{0}", JsonConvert.SerializeObject(retString));
+                        string jsonStr = JsonConvert.SerializeObject(result);
 
                         // Origin is matched as the whole header string with a case-insensitive
                         // suffix test. Each domain test is skipped when the domain is empty,
@@ -388,8 +357,9 @@
                     {
                         m_logger.ErrorFormat("Get One Time Pass using Cors failed: {0}", ex);
                     }
-                    // As in SiteCheck, only failures outside the OTC fetch reach this fallback.
-                    return WebOperationContext.Current.CreateJsonResponse(defRetStr);
+                    // As in SiteCheck, only failures outside the OTC fetch reach this fallback. The
+                    // body is plain text holding a bare JSON object, like the normal response.
+                    return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(CreateFailureResult()));
                 }
                 finally
                 {
@@ -550,6 +520,68 @@
                     host.EndsWith(WindowsAuthController.TenantUrlDomain, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Runs fetchPasscode and describes the outcome: result "success" with the otc, or result
+        /// "failure" without one. Exceptions from fetchPasscode are logged and never reach the
+        /// caller of this method.
+        /// </summary>
+        private Dictionary<string, string> BuildOneTimePassResult(string includeExceptionSetting, Func<string> fetchPasscode)
+        {
+            try
+            {
+                var success = new Dictionary<string, string>();
+                success["result"] = "success";
+                success["otc"] = fetchPasscode();
+                m_logger.DebugFormat("Successfully retrieved OTC");
+                return success;
+            }
+            catch (Exception ex)
+            {
+                // Logged before the setting is read, so the cause is recorded even if that read
+                // fails as well.
+                m_logger.WarnFormat("Failed to retrieve OTC: {0}", ex);
+                var failure = CreateFailureResult();
+                if (ShouldIncludeException(includeExceptionSetting))
+                {
+                    failure["exception"] = ex.ToString();
+                }
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Exception text is exposed to the caller only when the named setting is true. It defaults
+        /// to false, and a setting that cannot be read counts as false.
+        /// </summary>
+        private bool ShouldIncludeException(string settingName)
+        {
+            try
+            {
+                return Settings.GetBool(settingName, false);
+            }
+            catch (Exception ex)
+            {
+                m_logger.WarnFormat("Failed to read setting {0}: {1}", settingName, ex);
+                return false;
+            }
+        }
+
+        private static Dictionary<string, string> CreateFailureResult()
+        {
+            var failure = new Dictionary<string, string>();
+            failure["result"] = "failure";
+            return failure;
+        }
+
+        /// <summary>
+        /// Wraps the serialised payload in a call to the callback. A null callback leaves only the
+        /// parentheses around the payload.
+        /// </summary>
+        private static string FormatJsonp(string callback, object payload)
+        {
+            return string.Format("{0}({1})", callback, JsonConvert.SerializeObject(payload));
+        }
+
         private static NameValueCollection GetQueryParams()
         {
             // Query values come from the HTTP request property because the contract methods
